Callers can read the year, month and day only as three separate numbers and must rebuild the date themselves. Offer the whole date as one value that is empty until a date has been accepted. A rejected date must leave year, month and day untouched, so nobody reads a wrong date.

Year, Month and Day are separate int properties, so anyone who wants to compare or format the date has to assemble a DateTime first. That fails when nothing has been set, because new DateTime(0, 0, 0) throws. One nullable property beside Day fits: it gives null while _year is 0 and otherwise a DateTime at midnight. Since a DateTime year is never 0, that value is a safe marker for "no date yet".

The marker only works if the fields hold accepted values, and today they may not. setDate copies dt into _year, _month and _day first and compares dt.Year with iYear afterwards. With iYear 2014 and dayOfYear 400, dt becomes 4 February 2015, the fields take 2015, 2 and 4, and only then does the ArgumentException come. A property built on those fields would hand out 4 February 2015 as if it were valid. With the check ahead of the assignments, the same input throws the same exception with the same text, but on a fresh object the fields stay 0 and the new property gives null. Day 0 behaves alike, since it lands on 31 December of the year before.

I could keep a separate DateTime field that is filled only after the check, but then Year and the full date could disagree after a rejection. Deriving the property from the existing fields keeps one source of truth. It also means that a rejected second date leaves the first one intact, which matches _bFirstDay, already assigned only after the check.

For a good value such as iYear 2024 with dayOfYear 60, Year, Month and Day give 2024, 2 and 29 as before, and the new property gives 29 February 2024. Tests should pin down that case, null on a fresh object, null after a first rejected date, and the old date surviving a later rejected one. STC derives from STN and inherits the property; whether it already has a member called Date still has to be checked.

@@ -51,6 +51,18 @@
             get
             {
                 return _day;
+            }
+        }
+        // The whole date at midnight, or null as long as setDate has not accepted one.
+        public virtual Nullable<DateTime> Date
+        {
+            get
+            {
+                if (_year == 0)
+                {
+                    return null;
+                }
+                return new DateTime(_year, _month, _day);
             }
         }
         public virtual bool VatOff
@@ -134,15 +146,15 @@
             // below; 4800 (day 400) throws as too big.
             dt = dt.AddDays(dayOfYear - 1);
 
-            _year = (short)dt.Year;
-            _month = (sbyte)dt.Month;
-            _day = (sbyte)dt.Day;
-
-            // check date, adjust date as before
+            // check date before storing it, a rejected date must not change the fields
             if (dt.Year != iYear)
             {
                 throw new ArgumentException("julianDate too big for year " + iYear + ": " + julianDate);
             }
+
+            _year = (short)dt.Year;
+            _month = (sbyte)dt.Month;
+            _day = (sbyte)dt.Day;
 
             // first day
             _bFirstDay = (julianDate % 2) != 0;
